A cab control follows its input directly: it moves when the button goes down and springs back when the button is let go. That suits a horn, but not controls that stay where the driver puts them, such as a light switch or a parking brake, which drop back as soon as the finger lifts. Let a control be set up in the inspector so that one press puts it on and the next press of the same input puts it off. Such a control should also be able to start in its on position. Controls already set up must behave as they do now.

InputCallback hands every event straight to OnValueChanged with the action id, the axis value and the button state. The control therefore has no memory: what it shows is whatever the button is doing at that moment. For a momentary control that is right, but a switch that stays put needs something to remember that it is on, and nothing in the callback or the fields does so.

The memory could live in each derived control, since OnValueChanged is abstract and each one decides how to move its transform. I prefer the base class. The press button and the multiple positions control both take a pressed flag through the same method, so if the base decides when that flag is true, neither has to know about latching. It is an option that is off by default, and with it off InputCallback still makes the same OnValueChanged call with the same three values. Components already saved in scenes lack the new fields and so load them as false.

Take a control with signal 5 on a button whose axis reads 1 when down and 0 when up. Today a press gives OnValueChanged(5, 1, true) and the release gives OnValueChanged(5, 0, false), so the control is back at rest straight away. With latching on, the press still gives OnValueChanged(5, 1, true), but the release gives no call at all. The second press gives OnValueChanged(5, 0, false), and its release is again silent. I pass 0 for the axis when the control goes off, although the button is physically down then, because a control that reads the axis instead of the flag would otherwise be told 1 at the moment it should return.

I store the signal that is on, not just a bool, because one control can listen to several signals; the multiple positions control has a list of them and does its own subscribing. With a plain bool, pressing signal 5 and then signal 6 would read the second press as off. With the id, 6 differs from 5, so the control goes to the position for 6, and only another press of 6 lets it go. The earlier signal gets no off call in between, which is what I want: the control should go directly from one position to the next without passing through rest.

The release cannot simply be thrown away. Whether the input service calls back once per press or on every frame while the button is down still has to be checked, and in the second case a naive toggle would flicker for as long as the button is held. So I keep the set of signals that are down: a press counts only if its signal was not already in the set, and a release takes it out. That makes one physical press one change either way, and a set copes with two signals held together.

A control that remembers its state also needs a first state. A switch that should be on when the scene begins would otherwise show off until the driver presses it, and the first press would turn it on instead of off. So Start, once it has subscribed, can mark the control's own signal as on and call OnValueChanged with axis 1 and pressed true. Calling it that early is nothing new, since the continuous wheel already does so while subscribing. This start state has an effect only together with latching, because a momentary control has nothing to hold it.

One limit concerns the multiple positions control: the start state uses the signal field, so that field probably has to match one of the entries in its list for the right position to show. I leave that to whoever sets up the control.

A test should use a small derived class that records its OnValueChanged calls. It should pin the unchanged pair of calls with the option off, the on and off sequence with silent releases, a repeated press callback without a release counting once, a switch from one signal to another, and a control that starts on going off at its first press. The class summary says that each press or release reaches OnValueChanged, which stops being true for a latching control, so it has to be reworded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A control of the cab model that moves with the driver's input: it listens to its signal
     /// (an input action id) from Start until it is destroyed, and each press or release reaches
-    /// OnValueChanged with the action's axis and button values.
+    /// OnValueChanged with the action's axis and button values. A latching control stays on after
+    /// the release instead: only presses reach OnValueChanged, in turn as on and off.
     /// </summary>
     public abstract class VehicleMovable : MonoBehaviour
     {
@@ -33,12 +35,27 @@
         public int signal;
         public Transform transformToMove;
 
+        [Tooltip("One press puts the control on, the next press of the same signal puts it off.")]
+        public bool latching;
+        [Tooltip("The control is on from Start. Only used when latching.")]
+        public bool startsLatched;
+
         [Inject]
         protected IInputService inputService;
+
+        // Signals whose button is down, so that one press latches only once.
+        private readonly HashSet<int> heldSignals = new HashSet<int>();
+        private int? latchedSignal;
 
         private void Start()
         {
             SubscribeToInput();
+
+            if (latching && startsLatched)
+            {
+                latchedSignal = signal;
+                OnValueChanged(signal, 1f, true);
+            }
         }
 
         private void OnDestroy()
@@ -63,7 +80,39 @@
 
         protected void InputCallback(InputEventData data)
         {
+            if (latching)
+            {
+                LatchValue(data.GetActionId(), data.GetAxis(), data.GetButton());
+                return;
+            }
             OnValueChanged(data.GetActionId(), data.GetAxis(), data.GetButton());
+        }
+
+        /// <summary>
+        /// Puts the control on at the first press of a signal and off at the next press of the same one.
+        /// </summary>
+        private void LatchValue(int actionId, float axisValue, bool pressedValue)
+        {
+            if (!pressedValue)
+            {
+                heldSignals.Remove(actionId);
+                return;
+            }
+            if (!heldSignals.Add(actionId))
+            {
+                return;
+            }
+
+            if (latchedSignal == actionId)
+            {
+                latchedSignal = null;
+                OnValueChanged(actionId, 0f, false);
+            }
+            else
+            {
+                latchedSignal = actionId;
+                OnValueChanged(actionId, axisValue, true);
+            }
         }
 
         public abstract void OnValueChanged(int signal, float axisValue, bool pressedValue);
